Re-sending a shipment notice from the ERP (types 2 and 4) currently wipes the stored notice and all its lines and inserts fresh rows, even if one quantity changed. Every resync therefore gives the records new Ids and loses anything the ERP does not supply. Notices and lines already stored under the same ErpId should be updated in place, keeping their Id and any non-ERP columns. Lines the ERP no longer sends should go, and new ones should be added. Deletion (type 3), unknown types, failure behaviour and the all-or-nothing transaction must stay as they are.

Save treats every message as a replacement. Once the type check passes, it deletes the ShipmentNotice with the header's ErpId and every ShipmentDetail whose ErpHeadId equals that ErpId, and only then looks at the type. Type 3 stops there. Types 2 and 4 go on to insert the mapped header and lines. So a correction to a single line takes the same path as a brand new notice, and nothing of the previous rows survives it.

The cost is identity. The mapped header is built with no Id set, as its own summary says, so the row that comes back after a resync is a different record that happens to share an ErpId. The lines probably behave the same way. Anything that stored the old Id now points at nothing, and any column the ERP does not supply falls back to whatever a fresh insert gives it. I want types 2 and 4 to reconcile instead of replace, and to leave type 3 as the plain delete it already is.

One alternative is to read the old rows, copy their Id onto the mapped objects and insert those. That fights the key generation if the key is an identity column, and it still drops every other local column. Updating from the whole mapped object has a similar flaw, because columns the mapping leaves empty would be overwritten with empty values. I therefore update with SetColumns and name exactly the columns that come from the ERP. The price is a second list of columns that must grow along with the mapping, so I say that in a comment.

For the header I run the update by ErpId and fall back to Insert when no row was touched. That covers the first sync and the resync without a separate lookup, and a type 4 for an unknown notice still creates it, as it does now. One small difference follows: if two header rows already share an ErpId, both are updated, where today they collapse into one. That state should not arise from this method in ordinary use, so I accept it.

Lines need more care, because matching is only safe when an ErpId identifies one row on each side. I read the stored line ids for the notice and keep those that occur exactly once there and exactly once in the message. Stored ids outside that set are deleted, matched lines are updated, and everything else is inserted through shipmentDetailManager as before. If a message carries two lines with the same ErpId, say "0" twice, neither counts as matched. The stored ones go and both incoming ones are inserted, which is today's result. Without that rule the second would overwrite the first and a line would silently vanish.

Take a notice stored with lines 180011 and 180012, followed by a type 4 that carries 180011 with a new quantity and a new line 180013. Today both stored lines are deleted and two rows are inserted, so 180011 returns as a new record. With the change the kept set is just 180011: its row is updated where it stands, 180012 is deleted and 180013 is inserted. The set of ErpIds afterwards is the same either way. What differs is that 180011 and the header are still the same records.

Callers already send a type 2 with lines 180011 and 180012 and then a type 4 with only 180013. There nothing matches, so both old lines are deleted and 180013 is inserted, and Save returns true as it does now. The header is updated rather than recreated. A type 7 still throws from the check at the top before anything is touched, and a type 3 still reaches the same two deletes and returns 1.

The result of InsertRange needs attention. When every incoming line matches a stored one there is nothing left to insert, and an empty insert probably reports failure, which would turn a perfectly good resync into the 插入失败 exception and a rollback. So SaveDetails succeeds directly when at least one line was kept and none is new. A message with no lines at all has no kept ids and still goes to InsertRange with an empty list, so whatever it does today it keeps doing.

I keep the short circuit: if the header can be neither updated nor inserted, the lines are not handled and the same exception is thrown inside the transaction. The delete and update conditions both include ErpHeadId, so a line with the same ErpId under another notice is never touched. ErpHeadId is also among the updated columns, so a line that carries a different head id ends up stored with the value the ERP sent, as an insert would store it. SaveNotice and SaveDetails take the client as ISqlSugarClient, which is why the SqlSugar import is needed.

A test should sync a notice with two lines, note the Ids, and resend it as type 4 with one line changed, one missing and one new. It should check that the header and the surviving line keep their Ids and show the new values, that the missing line is gone, and that the new one exists. Two further cases matter: resending an identical message must return true, and two lines sharing an ErpId must both still be stored after a resync. It is also worth checking how a stored line with a null ErpId is deleted, since that now relies on an equality against that id.

@@ -1,12 +1,14 @@
 /*
  * Syncs an ERP shipment notice and its lines into the ShipmentNotice and ShipmentDetail tables.
  * Save maps both parts with GetShipmentNotice and GetShipmentDetails. Inside UseTransaction it
- * then deletes the stored rows keyed by the header's ErpId and, for types 2 and 4, inserts the
- * mapped rows, with the lines going through the shipmentDetailManager field.
+ * then, for type 3, deletes the stored rows keyed by the header's ErpId. For types 2 and 4 it
+ * updates stored rows matched by ErpId in place, deletes lines the ERP no longer sends and
+ * inserts the rest, with new lines going through the shipmentDetailManager field.
  */
 using MES.Service.DB;
 using MES.Service.Dto.webApi;
 using MES.Service.Modes;
+using SqlSugar;
 
 namespace MES.Service.service.BasicData
 {
@@ -14,9 +16,9 @@
     {
         private readonly ShipmentDetailManager shipmentDetailManager = new ShipmentDetailManager();
         /// <summary>
-        /// In one transaction, as the sibling sync managers do: the stored notice (by ErpId) and its
-        /// lines (by ErpHeadId) are removed; type 3 stops there, types 2 and 4 insert the notice
-        /// and its lines, any other type throws. A failed insert throws and undoes all of it.
+        /// In one transaction, as the sibling sync managers do: type 3 removes the stored notice (by
+        /// ErpId) and its lines (by ErpHeadId); types 2 and 4 update matched rows in place and insert
+        /// or delete the others; any other type throws. A failed insert throws and undoes all of it.
         /// </summary>
         public bool Save(ErpShipment shipment)
         {
@@ -29,17 +31,19 @@
                 // The type check comes first, so an unknown type throws without deleting anything.
                 if (type != "2" && type != "3" && type != "4")
                     throw new NotImplementedException("type没有" + type + "这个类型");
+                if (type != "3")
+                {
+                    // Because && short-circuits, a header that cannot be saved skips the lines
+                    // and leads to the throw below.
+                    if (SaveNotice(db, shipmentNotice) && SaveDetails(db, shipmentNotice, shipmentDetails))
+                        return 1;
+                    throw new NotImplementedException("插入失败");
+                }
                 db.Deleteable<ShipmentNotice>().Where(it => it.ErpId == shipmentNotice.ErpId).ExecuteCommand();
                 // Lines are found by ErpHeadId equal to the header's ErpId, so the stored lines
                 // are removed even when the ERP now sends none.
                 db.Deleteable<ShipmentDetail>().Where(it => it.ErpHeadId == shipmentNotice.ErpId).ExecuteCommand();
-                if (type == "3")
-                    return 1;
-                // Because && short-circuits, a false result from the header insert skips the line
-                // insert and leads to the throw below.
-                if (Insert(shipmentNotice) && shipmentDetailManager.InsertRange(shipmentDetails))
-                    return 1;
-                throw new NotImplementedException("插入失败");
+                return 1;
             }) > 0;
         }
         /// <summary>
@@ -63,6 +67,54 @@
                 RepCode = notice.FSalesManID,
                 ErpId = notice.ERPId,
             };
+        }
+        /// <summary>
+        /// Updates the stored header, or inserts it when no row has its ErpId. Only the columns the
+        /// ERP supplies are set, so a column added to the mapping must be added here too.
+        /// </summary>
+        private bool SaveNotice(ISqlSugarClient db, ShipmentNotice notice)
+        {
+            return db.Updateable<ShipmentNotice>()
+                .SetColumns(it => new ShipmentNotice
+                {
+                    Creator = notice.Creator, DocId = notice.DocId, Approver = notice.Approver,
+                    CreateDate = notice.CreateDate, ApproveDate = notice.ApproveDate, DeptCode = notice.DeptCode,
+                    CustCode = notice.CustCode, ListNote = notice.ListNote, RepCode = notice.RepCode,
+                })
+                .Where(it => it.ErpId == notice.ErpId)
+                .ExecuteCommand() > 0 || Insert(notice);
+        }
+        /// <summary>
+        /// Brings the stored lines of the notice in line with the given ones. A line is updated in
+        /// place only if its ErpId occurs once on both sides; all others are deleted and inserted.
+        /// As in SaveNotice, only the columns the ERP supplies are set.
+        /// </summary>
+        private bool SaveDetails(ISqlSugarClient db, ShipmentNotice notice, List<ShipmentDetail> details)
+        {
+            var storedIds = db.Queryable<ShipmentDetail>()
+                .Where(it => it.ErpHeadId == notice.ErpId).Select(it => it.ErpId).ToList();
+            var keptIds = GetUniqueIds(storedIds).Intersect(GetUniqueIds(details.Select(d => d.ErpId))).ToList();
+            foreach (var goneId in storedIds.Except(keptIds))
+                db.Deleteable<ShipmentDetail>()
+                    .Where(it => it.ErpHeadId == notice.ErpId && it.ErpId == goneId).ExecuteCommand();
+            foreach (var detail in details.Where(d => keptIds.Contains(d.ErpId)))
+                db.Updateable<ShipmentDetail>()
+                    .SetColumns(it => new ShipmentDetail
+                    {
+                        ErpHeadId = detail.ErpHeadId, ProdCode = detail.ProdCode, ProdName = detail.ProdName,
+                        Amount = detail.Amount, UnitPrice = detail.UnitPrice, Quantity = detail.Quantity,
+                        BatchNo = detail.BatchNo, Remarks = detail.Remarks, OrderNo = detail.OrderNo,
+                        OrderId = detail.OrderId, BasePrice = detail.BasePrice,
+                        WarehouseCode = detail.WarehouseCode, Unit = detail.Unit,
+                    })
+                    .Where(it => it.ErpHeadId == notice.ErpId && it.ErpId == detail.ErpId).ExecuteCommand();
+            var newDetails = details.Where(d => !keptIds.Contains(d.ErpId)).ToList();
+            // When every line was matched there is nothing to insert, which is not a failure.
+            return (keptIds.Count > 0 && newDetails.Count == 0) || shipmentDetailManager.InsertRange(newDetails);
+        }
+        private static IEnumerable<T> GetUniqueIds<T>(IEnumerable<T> ids)
+        {
+            return ids.GroupBy(id => id).Where(g => g.Count() == 1).Select(g => g.Key);
         }
         private List<ShipmentDetail> GetShipmentDetails(List<ErpShipmentDetail> shipmentDetails)
         {
